The test helper boots the game once per run over a single temporary save folder, and every test shares it. Save files that one test writes stay there for all later tests, so a test that checks whether something was saved, or that loads saves, depends on what ran before it and on test order. Tests need a way to start from an empty save folder without booting the game again: a cleared folder that the save system also sees as cleared. They also need a shared way to read a save file, or learn that none was written.

Today `Boot` returns the cached `_manager` as soon as one exists. Only the first call sets the persistent data path environment variable to `SaveFolder`, builds the boot scene and waits for the menu scene. After that the save folder lives for the whole run. `ReloadSaves` runs one `EngineLoop.Frame()` so that the save loop writes, then clears the private `_saveDatas` list of `SaveSystem` by reflection and invokes `AddSaveMarkings`. It rereads what is on disk, but it never removes anything. No helper takes a test back to a state where nothing has been saved.

That matters because several test classes write real files through the save system. One of them reads `TestSave_{key}.json` straight out of the `saveData` folder under `SaveFolder`. Suppose it writes `TestSave_a.json` and a later test in the same run uses the same key or asks whether anything was saved. The later test finds the earlier file, and its result depends on run order. `ReloadSaves` makes this worse rather than better, because after it the save system's containers are rebuilt from those leftover files too.

I want two things. First, an explicit way to empty the save data folder and make the save system forget what it had read, both from a test and as part of booting. Second, a small shared reader for a save file that returns null when no file exists, so "nothing was saved" can be asserted directly. Booting the game again per test is not an option. The boot waits up to 3000 on the menu scene, and the class exists to boot once per run.

`Boot` gets an optional `freshSaves` parameter that defaults to false. With no argument it behaves exactly as now, so the constructor forms `=> TestGame.Boot()` and `var first = TestGame.Boot();` still compile and still get the same cached manager. The early return becomes an `if (!_manager)` block around the unchanged boot steps, so that `freshSaves` also applies on later calls, when the game is already up. If the boot throws, `_manager` has already been assigned by `BootScene.Create()`, just as it is today, and I leave that as it is. Clearing is a public `ClearSaves` as well, so a test can empty the folder in the middle of a case.

`ClearSaves` first runs a frame, for the same reason `ReloadSaves` does. A save the previous test queued would otherwise land after the deletion and survive it. Then it deletes every entry inside the save data folder, recursing into subfolders, but keeps the folder itself. The boot check asserts that `saveData` exists, and the save system probably expects it to stay there. It does not touch the rest of `SaveFolder`, where screenshot tests create a `shots` folder that should survive. If the folder does not exist yet, there is nothing to clear. Finally it rescans. `_saveDatas` probably still holds containers for the deleted files, and `AddSaveMarkings` probably builds them from what is on disk. That still needs checking against the save system, but it is the same pair of calls `ReloadSaves` already trusts.

The reflection pair moves into a private `Rescan` that both `ReloadSaves` and `ClearSaves` use. `ReloadSaves` keeps its frame-then-rescan order and its behaviour. The folder path gets one public name, `SaveDataFolder`, built from `SaveFolder` and "saveData" exactly as the callers build it now, so the helper and the tests cannot drift apart. `Saved(name)` takes the full file name, extension included, and returns the text, or null when the file is absent. A test class that has its own local `Saved` function keeps it, because the local function shadows the static one.

Take two examples. A first test writes `TestSave_a.json` and a second test calls `Boot()`. Today and after the change alike, the second test finds that file. If the second test calls `Boot(freshSaves: true)` instead, the file is gone, `Saved("TestSave_a.json")` returns null, `Directory.Exists` on the save data folder is still true, and the save system holds no container for it. In the second example, a test writes a save, calls `ClearSaves`, writes another and calls `ReloadSaves`. Only the second save is read back.

The summaries need to match this. The class summary now says that a test may empty the save folder, `Boot` documents that the boot happens once while `freshSaves` applies on every call, and `ClearSaves` explains the frame-then-delete-then-rescan order.

A test should pin this down. It should write a save, call `ClearSaves`, and check that `Saved` returns null while the save data folder still exists. Then it should write again, call `ReloadSaves`, and check that the new save is read. A second test should check that `Boot(freshSaves: true)` returns the same manager as a plain `Boot()`.

@@ -15,20 +15,27 @@
 
 namespace Game.Tests
 {
-    /// <summary>Boots the game once per test run, as the start does, over a temporary save folder.</summary>
+    /// <summary>Boots the game once per test run, as the start does, over a temporary save folder that a test may empty
+    /// to start from no saves.</summary>
     public static class TestGame
     {
         public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The folder the save system writes its files into, under the save folder.</summary>
+        public static string SaveDataFolder => Path.Combine(SaveFolder, "saveData");
         private static GameManager _manager;
 
-        public static GameManager Boot()
+        /// <summary>Boots the game the first time it is called; freshSaves: the save folder emptied as well, on every call.</summary>
+        public static GameManager Boot(bool freshSaves = false)
         {
-            if (_manager) return _manager;
-            Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, SaveFolder);
-            Debug.unityLogger.logEnabled = false;
-            _manager = BootScene.Create();
-            if (!EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GlobalValues.MAIN_MENU_SCENE, 3000))
-                throw new InvalidOperationException("The boot did not reach the menu scene.");
+            if (!_manager)
+            {
+                Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, SaveFolder);
+                Debug.unityLogger.logEnabled = false;
+                _manager = BootScene.Create();
+                if (!EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GlobalValues.MAIN_MENU_SCENE, 3000))
+                    throw new InvalidOperationException("The boot did not reach the menu scene.");
+            }
+            if (freshSaves) ClearSaves();
             return _manager;
         }
 
@@ -69,6 +76,33 @@
         public static void ReloadSaves()
         {
             EngineLoop.Frame();
+            Rescan();
+        }
+
+        /// <summary>The save folder emptied of what the tests before wrote, after the save loop has written, and the save
+        /// system's containers read anew from it, so a test starts from no saves.</summary>
+        public static void ClearSaves()
+        {
+            EngineLoop.Frame();
+            var folder = new DirectoryInfo(SaveDataFolder);
+            if (folder.Exists)
+                foreach (var entry in folder.GetFileSystemInfos())
+                {
+                    if (entry is DirectoryInfo dir) dir.Delete(true);
+                    else entry.Delete();
+                }
+            Rescan();
+        }
+
+        /// <summary>What the save system wrote under the given file name, or null when it wrote nothing.</summary>
+        public static string Saved(string name)
+        {
+            var path = Path.Combine(SaveDataFolder, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        private static void Rescan()
+        {
             const BindingFlags s = BindingFlags.NonPublic | BindingFlags.Static;
             ((IList)typeof(SaveSystem).GetField("_saveDatas", s).GetValue(null)).Clear();
             typeof(SaveSystem).GetMethod("AddSaveMarkings", s).Invoke(null, null);
